The person table has a group of columns that no longer belong to the live table but stay in the DDL because backup and restore still need them. Only a code comment marks where that group starts, so code that must treat those columns differently has to retype the whole set. Callers should be able to get the complete set from the shared names, read-only, with every existing name unchanged.

The Person names run from live columns such as CreateDate and UpdateDate straight into columns that have left the table, and the only thing between them is a comment saying that from here on they are removed from the Person table but remain in the DDL for backup/restore. The compiler sees no such boundary: BirthDateSort1 is a public const string just like UpdateDate. Backup, restore or copy code that needs the distinction has to name each column itself, and one forgotten name gives no warning.

I want the knowledge in that comment to be something a caller can read, so I add RetiredColumns to Person, holding the sixteen names from BirthDateSort1 to MarriageDateYear in the order they are declared. It is built from the constants and not from fresh literals, so a changed value carries through. A single comma-joined const string would suit one SELECT but would have to be split for anything else, and a yes/no method would answer membership without letting a caller build a column list. A list does both. A plain public array would let any caller overwrite an element for everyone, so I wrap it with Array.AsReadOnly, which needs System.Collections.ObjectModel for the ReadOnlyCollection type.

Take "DeathDate" and "UpdateDate". Today both are just strings, and nothing here can say which one is retired except a person reading the comment. With the list, RetiredColumns.Contains("DeathDate") is true and RetiredColumns.Contains("UpdateDate") is false. "BirthDate" is the one that is easy to get wrong: it is still a live column, so it must stay out, although BirthDateSort1, BirthDateModifier1 and BirthDateYear are in. Contains compares case-sensitively, so "deathdate" gives false. That fits names taken from these constants, but code that feeds in names read from a database schema should first check that their casing matches.

Two comments need attention. The opening one explains that const values are copied into each caller at compile time, so a changed value needs every using assembly rebuilt. That does not hold for the list, which is a static field read at run time, and the comment has to name it as the exception. The marker comment gets a sentence asking that any further name placed below it also goes into the list, because nothing in the language ties the two together. No constant changes its name or value, so SQLiteDataObject, which looks up its row id through FieldNames.ID, gets the same key as before.

A test should pin the count of sixteen, the first and last entries, the absence of BirthDate, CreateDate and UpdateDate, and that writing through the IList interface throws NotSupportedException. Comparing the list with the columns the DDL declares but the live table lacks would be a stronger check, though it probably belongs with the backup code.

@@ -3,11 +3,13 @@
  * code can build SQL text and look up row dictionaries by a shared name instead of repeating
  * literals. The outer class holds names that several tables share, and each nested class groups
  * the names used with one table. Every class is sealed with a private constructor, so none can be
- * instantiated and each serves only as a container. Because these are const fields, their values
- * are copied into each caller when it is compiled, so a changed value needs every using assembly
- * rebuilt.
+ * instantiated and each serves only as a container. Because the names are const fields, their
+ * values are copied into each caller when it is compiled, so a changed value needs every using
+ * assembly rebuilt. Person.RetiredColumns is the one exception: it is a static read-only list that
+ * callers read at run time.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace FTM.Data.DF.SQLiteImpl.DataObjects
 {
@@ -92,8 +94,31 @@
             public const string SexFactID = "SexFactID";
             public const string CreateDate = "CreateDate";
             public const string UpdateDate = "UpdateDate";
+            /// <summary>
+            /// The columns that are removed from the Person table but remain in the DDL for
+            /// backup/restore, in the order they are declared below. BirthDate is not among them.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> RetiredColumns = Array.AsReadOnly(new string[]
+            {
+                BirthDateSort1,
+                BirthDateModifier1,
+                BirthDateYear,
+                DeathDate,
+                DeathFactID,
+                DeathPlaceID,
+                DeathDateSort1,
+                DeathDateModifier1,
+                DeathDateYear,
+                MarriageDate,
+                MarriageFactID,
+                MarriagePlaceID,
+                MarriagePlace,
+                MarriageDateSort1,
+                MarriageDateModifier1,
+                MarriageDateYear
+            });
             //From here are the columns which are removed from the Person table but remains in the DDL. They are
-            //still needed for backup/restore.
+            //still needed for backup/restore. A name added below must be added to RetiredColumns as well.
             public const string BirthDateSort1 = "BirthDateSort1";
             /// <summary>
             /// The block keeps a regular pattern: the death and marriage groups each have Date,
